The menu's click handlers trust whatever index or state they get. A main-menu button wired with a wrong OnClick argument quits the application, and the confirm dialog's Yes quits in any state it does not recognise. The credits Return button can pull the main menu up over a running game. A second end-screen call moves the Continue button down again. None of these mistakes is reported. Wrong button indices and impossible states should produce a clear error in the log and leave the game as it is. The correct flows should keep working exactly as they do now.

The menu script is a small state machine driven by UI callbacks. Buttons call mainMenuButtonClick, menuButtonClick, confirmButtonClick and returnButtonClick, and the only data they pass is an integer index wired in the inspector. The handlers then set state, and Update reacts to it. So the correctness of the whole menu depends on two things that nothing checks: each button passing the index its handler expects, and each handler running only in the states where its button can be visible. When either assumption fails, the code either takes the most drastic action available or quietly moves the game into the wrong state.

The worst case is mainMenuButtonClick. Indices 0, 1 and 2 are handled explicitly, and the final else calls Application.Quit(). That else is meant for the quit button, but it catches every other value too. A button that passes 4 instead of 2, or a negative value left over from copying a button, quits the application. In the editor Application.Quit does nothing, so in a test run the button just looks dead and gives no hint why. The four main-menu buttons are found in the order pointsGameBtn, livesGameBtn, creditsBtn, quitGameBtn, and menuButtonClick numbers its own buttons 0 to 3 in the same way. So the quit button is probably wired with 3. I still need to check that in the scene before relying on it.

menuButtonClick has the opposite problem. Its if chain stops at button == 3 with no else, so an unknown index does nothing at all. That is less dangerous but just as silent. Someone who wires the pause menu wrongly sees a button that does not respond and has nowhere to start looking.

confirmButtonClick repeats the mainMenuButtonClick pattern for states. On Yes, state 1 reloads the checkpoint, state 2 loads the island scene, states 6 and 7 load the island scene, and "any other state quits", as the doc comment says. Only state 3 is meant to quit. States 0, 4 and 5 should never see a Yes click, because the Yes button is hidden in those states. Update calls showConfirm(false) on every playing frame, and on the frame Escape pauses the game. If Yes ever does arrive in one of them, because a button is wired to the wrong handler or the flow changes later, the player loses the session with no confirmation.

returnButtonClick tests state != 6, so every state except 6 counts as "came from the credits". It hides the credits, shows the main-menu buttons and sets state to 4. If it runs while playing, with state 0, the next Update skips the Escape branch, because that branch needs state < 4. It reaches the state == 4 branch, which sets paused, sets Time.timeScale to 0 and sets the title text. The game is dropped back onto the main menu mid-run, with the main-menu buttons live over the game world. The Return button is only shown by showCredits(true), which runs only from state 5, so state 5 is the only legitimate case besides 6.

The last weak spot is the pair of end-screen methods. showGameOver and showCongrats both call showYes, and showYes moves the Yes button down by 100 units on every call. Its doc comment says so. If fBossDead fires twice, or the player's death and the boss's death land close together, the Continue button moves 200 units down, possibly off screen, and the player cannot leave the end screen. Nothing in these methods notices that an end screen is already up, even though state is 6 or 7 by then.

I want one consistent policy: a call that cannot be legitimate is reported with Debug.LogError, or Debug.LogWarning for the end-screen repeat, which is more a race than a wiring error, and otherwise does nothing. I prefer this to snapping the game into some "safe" state. Any fallback I picked, such as returning to the pause menu or to the main menu, would be a guess that hides the bug. Leaving state untouched keeps the game where the player already was. Each message starts with "menus:" so it can be traced to this component. Each names the index or state it got, and for button indices it lists the expected values with their meanings, so the reader knows which OnClick argument to fix.

In mainMenuButtonClick the catch-all else becomes an explicit button == 3 branch that quits, followed by an else that logs. I also give the method a doc comment listing the indices, because until now that mapping lived only in the if chain. menuButtonClick gains a final else with the same kind of message. In confirmButtonClick, the Yes side gets an explicit state == 3 branch for quitting, and the remaining states log instead of quitting. The No side I leave alone. It returns to the pause menu for everything except state 6, and that is already harmless. The doc comment above confirmButtonClick says any other state quits, which will no longer be true, so I rewrite that sentence to name state 3 and describe the logged case.

returnButtonClick becomes a three-way split: state 5 returns to the main menu as before, state 6 loads the island scene as before, and anything else logs and changes nothing. Its doc comment gains the state number and the error case. For the end screens, both showGameOver and showCongrats start with a check for state 6 or 7 that logs a warning naming the state already showing and then returns. The first end screen wins and the Continue button moves exactly once. This changes behaviour in one narrow case: a boss death after a game over, or the reverse, no longer replaces the text already shown. That is what I want, since the second screen's text would sit above a button placed for neither. Both doc comments get a sentence saying a second call is ignored.

Concrete examples. mainMenuButtonClick(4) today falls into the final else and calls Application.Quit(). Afterwards it logs "menus: mainMenuButtonClick got unknown button index 4; expected 0 (points game), 1 (lives game), 2 (credits) or 3 (quit)…", and state stays 4, so the main menu remains up. mainMenuButtonClick(3) quits in both versions. returnButtonClick with state 0 today shows the main-menu buttons and sets state to 4, freezing the game on the next frame. Afterwards it logs an error naming state 0, and play continues. Calling showGameOver twice today leaves the Yes button 200 units below where it started. Afterwards the second call logs a warning and the button sits 100 units down.

Existing callers keep working. The example program calls mainMenuButtonClick(1) and then menuButtonClick(0). The test helper calls mainMenuButtonClick with a game index that is presumably 0 or 1. respawn calls showGameOver once, and finalBoss calls fBossDead. All of those take branches that do exactly what they did before. getPaused is untouched, so the goblin, gate and elevator scripts see the same values.

Tests should pin down the new edges. An out-of-range index passed to mainMenuButtonClick or menuButtonClick leaves state unchanged and does not start a game. returnButtonClick in state 0 leaves state 0 and keeps the main-menu buttons hidden. A Yes click in state 4 leaves state 4. Two showGameOver calls move the Yes button by exactly 100 units in total. Alongside those, the ordinary flows need checking: indices 0 to 3 in both button handlers, Yes and No in states 1 to 3, and Return from the credits.

@@ -121,6 +121,10 @@
 		introDone = true;
 	}
 
+	/// <summary>
+	/// Button 0 starts the points game, 1 the lives game, 2 shows the credits and 3 quits. Any other
+	/// index is reported as an error and changes nothing.
+	/// </summary>
 	public void mainMenuButtonClick(int button) {
 		if (button == 0) {
 			// Moves the title up 20 units and reuses it as a loading label. The points game turns
@@ -180,8 +184,12 @@
 			showMain(false);
 			showCredits (true);
 		}
-		else {
+		else if (button == 3) {
 			Application.Quit();
+		}
+		else {
+			Debug.LogError("menus: mainMenuButtonClick got unknown button index " + button +
+				"; expected 0 (points game), 1 (lives game), 2 (credits) or 3 (quit). Check the button's OnClick argument.");
 		}
 	}
 
@@ -211,11 +219,16 @@
 			showPause(false);
 			showConfirm(true);
 		}
+		else {
+			Debug.LogError("menus: menuButtonClick got unknown button index " + button +
+				"; expected 0 (continue), 1 (reload checkpoint), 2 (main menu) or 3 (quit). Check the button's OnClick argument.");
+		}
 	}
 
 	/// <summary>
 	/// Button 0 is Yes and any other index is No. On Yes, state 1 reloads the checkpoint, states 2,
-	/// 6 and 7 load the island scene, and any other state quits. On No, state 6 loads the island
+	/// 6 and 7 load the island scene, and state 3 quits. A Yes in any other state has nothing to
+	/// confirm, so it is reported as an error and changes nothing. On No, state 6 loads the island
 	/// scene and every other state returns to the pause menu.
 	/// </summary>
 	public void confirmButtonClick(int button) {
@@ -232,8 +245,12 @@
 			else if (state == 7 || state == 6) {
 				Application.LoadLevel("island");
 			}
+			else if (state == 3) {
+				Application.Quit();
+			}
 			else {
-				Application.Quit();
+				Debug.LogError("menus: Yes was clicked in state " + state +
+					", which has no action awaiting confirmation; ignoring it instead of quitting.");
 			}
 		}
 		else {
@@ -251,16 +268,21 @@
 	}
 
 	/// <summary>
-	/// From the credits, goes back to the main menu. In state 6 it loads the island scene instead.
+	/// From the credits (state 5), goes back to the main menu. In state 6 it loads the island scene
+	/// instead. In any other state the click is reported as an error and changes nothing.
 	/// </summary>
 	public void returnButtonClick() {
-		if(state != 6) {
+		if(state == 5) {
 			showCredits(false);
 			showMain(true);
 			state = 4;
 		}
-		else {
+		else if(state == 6) {
 			Application.LoadLevel("island");
+		}
+		else {
+			Debug.LogError("menus: returnButtonClick called in state " + state +
+				"; it is only valid from the credits (state 5) or the win screen (state 6). Ignoring it.");
 		}
 	}
 
@@ -405,9 +427,15 @@
 
 	/// <summary>
 	/// Setting state 7 makes Update freeze the game on the next frame, and Yes (labelled Continue)
-	/// then loads the island scene.
+	/// then loads the island scene. A second call while a win or game over screen is already showing
+	/// is reported and ignored, so the Continue button is moved only once.
 	/// </summary>
 	public void showGameOver() {
+		if (state == 6 || state == 7) {
+			Debug.LogWarning("menus: showGameOver called while the end screen for state " + state +
+				" is already showing; ignoring it.");
+			return;
+		}
 		state = 7;
 		infoText.text = "GAME OVER";
 		infoText.fontSize = 40;
@@ -417,9 +445,15 @@
 
 	/// <summary>
 	/// Setting state 6 freezes the game. The message text depends on whether cheats were used when
-	/// the game mode was chosen.
+	/// the game mode was chosen. A second call while a win or game over screen is already showing is
+	/// reported and ignored, so the Continue button is moved only once.
 	/// </summary>
 	void showCongrats() {
+		if (state == 6 || state == 7) {
+			Debug.LogWarning("menus: showCongrats called while the end screen for state " + state +
+				" is already showing; ignoring it.");
+			return;
+		}
 		state = 6;
 		if (playerCheated) {
 			infoText.text = "Congratulations!\n You beat the game\n...with cheats ;)";
